The level-skipping helper in the dungeon tests always lands its finishing hit with slot 0. Any test that leaves slot 0 empty cannot jump to a later level. This includes the disabled-slot test, which equips only slots 1 and 3. As a result, nothing checks that a party with a gap at the front can still reach the treasure boss or the world weak-spot level. The helper should accept the slot that delivers the hit, with slot 0 still the default. Cases should show runs with slot 0 empty reaching those levels.

SkipTo makes one hit end the current monster. It sets sDungeonLevel to one below the target and drops mMonsterData.HP to 1. It then sets mAttackCoolTime of mDungeonEquipObjects[0] to that slot's mUO.mAttackTime, so the weapon fires on the next frame, and waits with FramesUntil until the level equals the target. The slot index 0 is written into both sides of that assignment, so the helper only works when slot 0 holds a weapon.

Every current caller builds its party with Party, which fills slots 0 to weapons−1, so the limitation never shows. It does limit what can be tested. EachHPThresholdDisablesOnlyOccupiedSlotsOnce uses Host.BuildDungeon and equips slots 1 and 3 directly. That shape of party has no way to reach the boss level. Slot 0's mUO is probably empty or null there, and even if it were not, slot 0 carries no weapon that could land the killing blow. Whether a run still advances when only a later slot attacks is exactly the kind of thing a dungeon test should be able to pin down.

The fix I want is an optional slot parameter on SkipTo, defaulting to 0. The body uses it in place of the literal 0 on both sides of the cool-time assignment. Existing calls such as SkipTo(dungeon, 4) and SkipTo(dungeon, 3) keep their meaning unchanged. One alternative is to scan mDungeonEquipObjects for the first equipped slot. That would need a notion of "equipped" that the file does not define, and it would hide which slot actually struck. Another alternative is to prime the cool time of all five slots. That changes what five-weapon parties do, because every slot would strike at once, and it still fails on empty slots. An explicit index keeps the helper honest and lets the test say which weapon it relies on.

The inline comment says "slot 0", while the summary comment names no slot. The header comment at the top of the file describes SkipTo as "letting one hit finish the current monster". I will update all three so they say the hit comes from a chosen slot, with slot 0 used unless another is named. The rest of SkipTo stays as it is: the level is set one below the target and HP is set to 1.

For coverage I want two new cases, each mirroring an existing one but with slot 0 empty. The first builds a dungeon, equips only slot 2 with attack 1 and attack time 0.1, starts the treasure dungeon and calls SkipTo(dungeon, 4, 2). After one frame it checks that PublicBossTimeSlider sits in 0.99 to 1, just as TheBossTimeLimitFailsTheRun does for level 4. Today this case cannot be written. With the literal 0, the cool time of the empty slot 0 would be primed, probably through a null mUO, and slot 2 would never be told to strike. FramesUntil would then wait for level 4, which never arrives. Under the new helper, slot 2's cool time equals its 0.1 attack time. Its attack of 1 takes the monster from 1 HP to 0, and the level goes from 3 to 4.

The second case equips only slot 4, starts the world dungeon and calls SkipTo(dungeon, 3, 4). After 30 frames it asserts two things, as TheWeakSpotAlwaysMovesToAnotherOfTheFour does in its loop. First, exactly one WorldTouchSprites entry is active. Second, that entry is the one at mWorldTouchIndex. This covers the far end of the slot range and the other dungeon type.

On edge cases: passing a slot with no weapon is a caller error, and it fails the same way a bare slot 0 would today. I state in the summary that the slot must hold a weapon rather than adding a guard, because the file has no notion of what an empty slot looks like. An index outside 0 to 4 throws from the array access, which is the right outcome for a test helper. The new cases stick to attack 1 and attack time 0.1, the same settings the existing SkipTo callers use. The boss level therefore behaves the way those tests already rely on, and a single extra frame should not end it.

Nothing outside the tests changes. Party, Result and every existing Fact keep their calls, and the default parameter means no existing SkipTo call needs editing.

@@ -3,7 +3,8 @@
  * party of equipped weapon slots, starts a special dungeon, then waits for a level change or for
  * the result popup to appear. Rewards, mission counters and achievement reports are read off
  * DataManager. Skill state, healing, disabled slots and the weak spot are read off the
- * DungeonObject. SkipTo jumps to a chosen level by letting one hit finish the current monster.
+ * DungeonObject. SkipTo jumps to a chosen level by letting one hit from a chosen slot (slot 0
+ * unless another is named) finish the current monster.
  */
 using System.Collections.Generic;
 using HDDefine;
@@ -30,16 +31,19 @@
         return Object.FindObjectOfType<SpecialDungeonResultPopup>();
     }
 
-    /// <summary>Kills the current monster with the next hit and moves the run to the given level.</summary>
-    static void SkipTo(DungeonObject dungeon, int level)
+    /// <summary>
+    /// Kills the current monster with the next hit from the given slot and moves the run to the
+    /// given level. The slot must hold a weapon; slot 0 is used when none is named.
+    /// </summary>
+    static void SkipTo(DungeonObject dungeon, int level, int slot = 0)
     {
         // Sets the level one below the target because the kill moves it up by one; FramesUntil
         // then waits for exactly that level.
         dungeon.mDungeonData.sDungeonLevel.Value = level - 1;
         dungeon.mMonsterData.HP = 1;
-        // Setting the cool time to the weapon's attack time lets slot 0 strike on the next frame.
-        // The monster is at 1 HP, so that strike ends it.
-        dungeon.mDungeonEquipObjects[0].mAttackCoolTime = dungeon.mDungeonEquipObjects[0].mUO.mAttackTime;
+        // Setting the cool time to the weapon's attack time lets that slot strike on the next
+        // frame. The monster is at 1 HP, so that strike ends it.
+        dungeon.mDungeonEquipObjects[slot].mAttackCoolTime = dungeon.mDungeonEquipObjects[slot].mUO.mAttackTime;
         TestGame.FramesUntil(() => dungeon.mDungeonData.sDungeonLevel.Value == level);
     }
 
@@ -209,6 +213,20 @@
     }
 
     [Fact]
+    public void ATreasureRunWithSlotZeroEmptyStillReachesTheBoss()
+    {
+        DataManager DM = TestGame.Start();
+        DungeonObject dungeon = Host.BuildDungeon();
+        // Slot 0 stays empty, so only slot 2 can land the skipping hit.
+        Host.Equip(dungeon, 2, 1, 0.1f);
+        dungeon.StartSpecialDungeon(DungeonType.TreasureDungeon);
+        SkipTo(dungeon, 4, 2);
+        Host.Frames(1);
+        // The boss level is reached through slot 2 alone, and its time slider starts full.
+        Assert.InRange(DM.GM.PublicBossTimeSlider.value, 0.99f, 1f);
+    }
+
+    [Fact]
     public void TheWeakSpotAlwaysMovesToAnotherOfTheFour()
     {
         TestGame.Start();
@@ -230,4 +248,19 @@
         // At least seven recorded spots over 25 samples show that the spot keeps moving.
         Assert.True(spots.Count >= 7);
     }
+
+    [Fact]
+    public void TheWeakSpotShowsWhenOnlyTheLastSlotReachesItsLevel()
+    {
+        TestGame.Start();
+        DungeonObject dungeon = Host.BuildDungeon();
+        // Only slot 4 holds a weapon, so it lands the skipping hit.
+        Host.Equip(dungeon, 4, 1, 0.1f);
+        dungeon.StartSpecialDungeon(DungeonType.WorldDungeon);
+        SkipTo(dungeon, 3, 4);
+        Host.Frames(30);
+        // Exactly one weak-spot sprite is active, and it is the one at mWorldTouchIndex.
+        Assert.Single(dungeon.WorldTouchSprites, s => s.gameObject.activeSelf);
+        Assert.True(dungeon.WorldTouchSprites[(int)dungeon.mWorldTouchIndex].gameObject.activeSelf);
+    }
 }
